The store normalises paths in some methods but not others. DirectoryExists, DirectoryCreate, FileExists, FileSave and the read methods clean up separators first. CopyPath, CopyFile, CleanPath, RemoveFile, FileList and GetDirectorySize use the raw string. As a result, the same path string can point at one location when you check it and a different one when you copy, delete, list or measure it. This happens with backslashes on Linux and with a leading backslash on Windows. Every public path-taking operation should resolve a given string to the same location.

The class has a private SanitisePath helper. It maps both '\' and '/' to the platform separator and trims trailing separators. It also strips leading separators unless the result is fully qualified. DirectoryExists, DirectoryCreate, FileExists, both FileSave overloads, FileGetBytes and FileGetString all pass their argument through it. CopyPath, CopyFile, CleanPath, RemoveFile, FileList and GetDirectorySize do not. They hand the caller's string directly to DirectoryInfo, FileInfo, Directory.Delete, File.Delete or Directory.GetFiles.

So the store has two notions of what a path means. A caller that does the natural thing can act on a different place than it just checked. For example, it might ask DirectoryExists and then CleanPath, or FileExists and then RemoveFile.

Take Linux and a path built with a stray backslash: "/app/work/groups/1/sites/2/output\css". DirectoryExists sanitises this to "/app/work/groups/1/sites/2/output/css" and reports true when that nested directory exists. CleanPath builds a DirectoryInfo from the raw string. On Linux a backslash is an ordinary filename character, so that names a single entry called "output\css" inside the site folder. It does not exist, so nothing is deleted, and CleanPath still returns true because a missing path counts as success. The caller believes the output was cleaned when it was not.

Windows has the mirror case with a leading separator. SanitisePath turns "\work\groups\1" into "work\groups\1" because that string is not fully qualified, so FileExists and DirectoryExists resolve it against the process's current directory. RemoveFile, CopyFile and CopyPath instead see "\work\groups\1", which Windows treats as rooted on the current drive. Those are two different folders. A file saved through FileSave cannot then be removed through RemoveFile with the same argument.

FileList has the same split, and it also shapes the relative names it returns. It already runs each relative name through SanitisePath, but the directory it enumerates and the base for Path.GetRelativePath are still the raw string. GetDirectorySize builds its DirectoryInfo from the raw path too. Its size can then disagree with what DirectoryExists says is present.

The fix I want is to run the incoming path through SanitisePath at the start of each of those six methods. After that, every later use goes through the sanitised value. I considered moving normalisation to the callers instead. However, the store already owns this responsibility for half its surface, and callers compose paths from GetSitePath and GetBuildPath with their own segments. Pushing it outward would leave the same trap for the next caller. I also considered applying sanitisation only in the destructive methods. That would still leave CopyPath and FileList disagreeing with FileSave about where files live, so all six should change together.

In CopyPath, both source and destination are sanitised at the top. The recursive calls pass subdir.FullName and a Path.Combine of the sanitised destination. Sanitising those again is harmless: they already use the platform separator and have no trailing separator. A fully qualified path keeps its leading separator, and a relative one has none left to strip. CopyFile sanitises both sides the same way. Its destination stays a directory into which the file is copied under its own name. In CleanPath and RemoveFile, I compute the sanitised value inside the existing try block. The existence check and the delete then use the same string, and any failure still takes the logged, return-false path. In FileList, the sanitised value feeds DirectoryInfo, Directory.GetFiles and Path.GetRelativePath, so the relative names are computed against the directory that was actually enumerated. GetDirectorySize simply wraps its argument.

Edge cases follow from SanitisePath's own rules, and I am not changing those rules. Paths that are already clean and absolute, which is what GetSitePath and GetBuildPath produce from an absolute ContentRootPath, come out unchanged. Callers using the path helpers today therefore see no difference. A trailing separator is trimmed, which DirectoryInfo and Directory.Delete tolerate anyway. A bare "/" on Linux sanitises to an empty string. In CleanPath and RemoveFile that makes the DirectoryInfo or FileInfo constructor throw, which is caught, logged and reported as false. Error messages for a missing copy source now show the sanitised full name, which is the location that was really probed. The doc comments on CopyPath, CopyFile and GetDirectorySize should mention the normalisation so their behaviour description stays accurate.

Tests should pin the agreement between pairs of methods rather than each method alone. On Linux, create "root/a/b" and call CleanPath with "root/a\b". It must return true and DirectoryExists with the same string must then be false. Save a file via FileSave with a backslashed relative path, then check that RemoveFile with that same string deletes it and FileExists turns false. FileList on a directory passed with a trailing separator should return names such as "css/site.css" on Linux. GetDirectorySize with a backslashed path should match the size computed from the forward-slash form. CopyPath with a backslashed destination should produce a nested directory, not a single oddly named one.

I will not touch the copy semantics themselves: overwrite, keep extra files, and throw on a missing source. The null-on-missing behaviour of the read methods and the exception type thrown by CopyFile also stay as they are. The only behavioural change is that all path-taking operations interpret a string identically.

@@ -74,10 +74,15 @@
 
     /// <summary>
     /// Copies recursively. Existing destination files are overwritten and extra ones are kept. A
-    /// missing source throws instead of returning false.
+    /// missing source throws instead of returning false. Both paths are normalised the same way as
+    /// in DirectoryExists and FileSave.
     /// </summary>
     public bool CopyPath(string source, string destination)
     {
+        // Normalise both sides so the copied location is the one the existence checks report on.
+        source = SanitisePath(source);
+        destination = SanitisePath(destination);
+
         var dir = new DirectoryInfo(source);
         if (!dir.Exists)
             throw new DirectoryNotFoundException("Source directory not found: " + dir.FullName);
@@ -108,10 +113,14 @@
     }
 
     /// <summary>
-    /// The destination is a directory, and the file keeps its name inside it.
+    /// The destination is a directory, and the file keeps its name inside it. Both paths are
+    /// normalised the same way as in FileExists and FileSave.
     /// </summary>
     public bool CopyFile(string source, string destination)
     {
+        source = SanitisePath(source);
+        destination = SanitisePath(destination);
+
         var file = new FileInfo(source);
         if (!file.Exists)
             throw new DirectoryNotFoundException("Source file not found: " + file.FullName);
@@ -130,12 +139,14 @@
         // Method intended to clean a directory, hence a DirectoryInfo as opposed to a FileSystemInfo
         try
         {
-            var info = new DirectoryInfo(path);
+            // Normalised like DirectoryExists, so the directory checked there is the one removed.
+            var fullPath = SanitisePath(path);
+            var info = new DirectoryInfo(fullPath);
             if (info.Exists)
             {
                 // Removes the directory itself as well as its contents. A missing path still
                 // returns true.
-                Directory.Delete(path, true);
+                Directory.Delete(fullPath, true);
             }
         }
         catch (Exception ex)
@@ -151,10 +162,12 @@
     {
         try
         {
-            var info = new FileInfo(path);
+            // Normalised like FileExists and FileSave, so a saved file can be removed by the same path.
+            var fullPath = SanitisePath(path);
+            var info = new FileInfo(fullPath);
             if (info.Exists)
             {
-                File.Delete(path);
+                File.Delete(fullPath);
             }
         }
         catch (Exception ex)
@@ -168,12 +181,13 @@
 
     public List<string> FileList(string path)
     {
-        var info = new DirectoryInfo(path);
+        var fullPath = SanitisePath(path);
+        var info = new DirectoryInfo(fullPath);
         if (info.Exists)
         {
-            // Includes files in all subdirectories, relative to path with the platform separator,
-            // e.g. "css/site.css" on Linux.
-            return Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Select(x => SanitisePath(Path.GetRelativePath(path, x))).ToList();
+            // Includes files in all subdirectories, relative to the normalised path with the
+            // platform separator, e.g. "css/site.css" on Linux.
+            return Directory.GetFiles(fullPath, "*.*", SearchOption.AllDirectories).Select(x => SanitisePath(Path.GetRelativePath(fullPath, x))).ToList();
         }
 
         return new List<string>();
@@ -323,11 +337,12 @@
     }
 
     /// <summary>
-    /// Sums file sizes in bytes across all subdirectories. A missing directory throws.
+    /// Sums file sizes in bytes across all subdirectories. A missing directory throws. The path is
+    /// normalised the same way as in DirectoryExists.
     /// </summary>
     public long GetDirectorySize(string path)
     {
-        return GetDirSize(new DirectoryInfo(path));
+        return GetDirSize(new DirectoryInfo(SanitisePath(path)));
     }
 
 
